When a VB Boolean is converted with CUShort, CUInt, CULng or CByte, _g4375 carries the same three-way choice between output forms four times over, differing only in the type names. Anyone who changes how the unsigned maximum is written, or when the notice is given, has to repeat the change in four places, and a missed one goes unnoticed. Please make that rule live in one place. The converted text, the notices, and the case where no output form applies must all stay exactly as they are today.

The part of _g4375 I am looking at handles an argument whose type is Boolean and has no generic or array part. Signed and floating-point targets share a single branch that writes "(arg ? -1 : 0)" and adds its notice. The unsigned targets do not share anything: CUShort, CUInt, CULng and CByte each have their own if statement, and each of those contains a full copy of the same ladder over App._g14, App._g28 and App._g27.

Comparing the four copies side by side, the structure is identical. Each tests the flags in the same order, replaces the same stretch from functionIndex to closeIndex, wraps the argument in the same "(arg ? ... : 0)" text, and then adds the CastOfBooleanToUnsignedInteger notice before continuing. The only thing that varies is a type name in the middle of each string: ushort, Short and unsigned short for CUShort, then uint, Integer and unsigned int for CUInt, and so on. The shape around the name, such as ".MaxValue" or "std::numeric_limits<...>::max()", is repeated every time.

That is a maintenance problem and not a wrong result. The rule being expressed is one rule, but it is spelled out in twelve replacement statements. If someone alters the zero branch, the parentheses or the point at which the notice is added, nothing ties the four copies together, and a copy left behind still compiles and produces plausible output for the other three functions. The duplication also hides what really differs, because the reader has to scan long lines to find the one changed word.

I want one private method, WriteUnsignedBooleanCast, that owns the flag ladder, the replacement and the notice. Each of the four branches then says only which three type names belong to its function. The branches keep their own continue statement, since that controls the loop in _g4375 and cannot move into a called method. The line is passed by ref, which matches how the surrounding methods already work on it.

I considered deriving the names from one another so that a single argument would do. That does not hold up: uint goes with Integer and ulong goes with Long, so neither capitalising nor trimming gives the second name, and the third is a multi-word spelling such as unsigned long long. Three explicit names are honest about that. Looking the name up through the target type helpers that the numeric casts use is another possibility, but I would have to check that they give exactly these spellings under every flag, and a refactor should not depend on that.

Another option is to fold the four tests into one switch that sets three variables and then falls into a shared ladder. It would remove the repetition too, but it would put still more inline logic into a method that is already long, and it would need a way to tell the unsigned functions from the rest before reaching the ladder. Keeping the four small branches leaves the dispatch as readable as it is now.

The case that needs care is the one where none of the three flags is set. Today no replacement statement runs, so the call text stays as written, yet the notice is still added. I preserve that by starting with an empty maximum, filling it in from the ladder, and replacing the text only when it has a length. The notice sits after that check and is unconditional. All three forms append a non-empty suffix or wrapper, so an empty maximum can only mean that no flag applied.

As an example, take the line "x = CUShort(flag)" with App._g14 set and flag known to be Boolean. functionIndex is 4 and closeIndex is 16, so the stretch is 13 characters long. The present code replaces it with "(flag ? ushort.MaxValue : 0)", giving "x = (flag ? ushort.MaxValue : 0)". With the shared method, the maximum is built as "ushort" plus ".MaxValue", the same 13 characters are replaced, and the resulting line is the same, with one notice in both cases.

For a second one, take "y = CULng(ok)" with only App._g27 set. Today the third rung writes "y = (ok ? std::numeric_limits<unsigned long long>::max() : 0)". Afterwards the name passed is "unsigned long long", the wrapper goes around it, and the text matches character for character. With no flag set, the line stays "y = CULng(ok)" before and after, and the notice is added either way.

One oddity I leave alone on purpose. Under App._g28 the text for CUShort is Short.MAX_VALUE and for CByte it is Byte.MAX_VALUE, which in Java are the signed limits and so smaller than the unsigned ones. Whether that is the right value for such output is a separate question about behaviour, and mixing it in here would make it impossible to treat this as a pure simplification. With one place that builds the expression, such a decision becomes easier to make later.

The comment above the Boolean section currently explains both the spelling of the maximum and the case with no flag set. That explanation belongs with the code that does it, so I move it into the summary of the new method and let the comment point there by name. The part about signed targets and -1 stays where it is, because that branch is untouched. No signature that other code could call changes, since the method is private and _g4375 keeps its shape.

A test should pin down the full grid: each of the four functions under each of the three flags, comparing the whole resulting line, because a swapped argument among the three names is the mistake this change makes possible. It should also cover one function with no flag set, checking that the text is unchanged and the notice is still present. A line holding two such conversions, for instance a CByte and a CUInt of Boolean variables, is worth including too, to confirm that the search carries on properly after the first replacement.

@@ -638,9 +638,7 @@
 
 					// A Boolean converted to a signed or floating-point type becomes "(arg ? -1 :
 					// 0)", matching VB, where True converts to -1, and a notice is added. For
-					// unsigned targets the true value is the target's maximum, spelled per output
-					// flag. If none of App._g14, _g28 or _g27 is set, the text stays as it was but
-					// the notice is still added.
+					// unsigned targets the true value is a maximum, see WriteUnsignedBooleanCast.
 					if (genericPart.Length == 0 && arrayPart.Length == 0 && argumentType == _g468.Boolean)
 					{
 						if (function == "CShort" || function == "CInt" || function == "CLng" || function == "CDec" || function == "CSByte" || function == "CDbl" || function == "CSng")
@@ -652,73 +650,25 @@
 
 						if (function == "CUShort")
 						{
-							if (App._g14)
-							{
-								line = _g1000._g1002(line, functionIndex, 1 + closeIndex - functionIndex, "(" + argument + " ? ushort.MaxValue : 0)");
-							}
-							else if (App._g28)
-							{
-								line = _g1000._g1002(line, functionIndex, 1 + closeIndex - functionIndex, "(" + argument + " ? Short.MAX_VALUE : 0)");
-							}
-							else if (App._g27)
-							{
-								line = _g1000._g1002(line, functionIndex, 1 + closeIndex - functionIndex, "(" + argument + " ? std::numeric_limits<unsigned short>::max() : 0)");
-							}
-							ElvaLin_g2911._g2934(_g503.CastOfBooleanToUnsignedInteger);
+							WriteUnsignedBooleanCast(ref line, functionIndex, closeIndex, argument, "ushort", "Short", "unsigned short");
 							continue;
 						}
 
 						if (function == "CUInt")
 						{
-							if (App._g14)
-							{
-								line = _g1000._g1002(line, functionIndex, 1 + closeIndex - functionIndex, "(" + argument + " ? uint.MaxValue : 0)");
-							}
-							else if (App._g28)
-							{
-								line = _g1000._g1002(line, functionIndex, 1 + closeIndex - functionIndex, "(" + argument + " ? Integer.MAX_VALUE : 0)");
-							}
-							else if (App._g27)
-							{
-								line = _g1000._g1002(line, functionIndex, 1 + closeIndex - functionIndex, "(" + argument + " ? std::numeric_limits<unsigned int>::max() : 0)");
-							}
-							ElvaLin_g2911._g2934(_g503.CastOfBooleanToUnsignedInteger);
+							WriteUnsignedBooleanCast(ref line, functionIndex, closeIndex, argument, "uint", "Integer", "unsigned int");
 							continue;
 						}
 
 						if (function == "CULng")
 						{
-							if (App._g14)
-							{
-								line = _g1000._g1002(line, functionIndex, 1 + closeIndex - functionIndex, "(" + argument + " ? ulong.MaxValue : 0)");
-							}
-							else if (App._g28)
-							{
-								line = _g1000._g1002(line, functionIndex, 1 + closeIndex - functionIndex, "(" + argument + " ? Long.MAX_VALUE : 0)");
-							}
-							else if (App._g27)
-							{
-								line = _g1000._g1002(line, functionIndex, 1 + closeIndex - functionIndex, "(" + argument + " ? std::numeric_limits<unsigned long long>::max() : 0)");
-							}
-							ElvaLin_g2911._g2934(_g503.CastOfBooleanToUnsignedInteger);
+							WriteUnsignedBooleanCast(ref line, functionIndex, closeIndex, argument, "ulong", "Long", "unsigned long long");
 							continue;
 						}
 
 						if (function == "CByte")
 						{
-							if (App._g14)
-							{
-								line = _g1000._g1002(line, functionIndex, 1 + closeIndex - functionIndex, "(" + argument + " ? byte.MaxValue : 0)");
-							}
-							else if (App._g28)
-							{
-								line = _g1000._g1002(line, functionIndex, 1 + closeIndex - functionIndex, "(" + argument + " ? Byte.MAX_VALUE : 0)");
-							}
-							else if (App._g27)
-							{
-								line = _g1000._g1002(line, functionIndex, 1 + closeIndex - functionIndex, "(" + argument + " ? std::numeric_limits<unsigned char>::max() : 0)");
-							}
-							ElvaLin_g2911._g2934(_g503.CastOfBooleanToUnsignedInteger);
+							WriteUnsignedBooleanCast(ref line, functionIndex, closeIndex, argument, "byte", "Byte", "unsigned char");
 							continue;
 						}
 					}
@@ -850,6 +800,36 @@
 	}
 
 	/// <summary>
+	/// Replaces the call from functionIndex to closeIndex with "(arg ? max : 0)", max being spelled
+	/// per output flag from one of the three type names. If none of App._g14, _g28 or _g27 is set,
+	/// the text stays as it was but the notice is still added.
+	/// </summary>
+	private static void WriteUnsignedBooleanCast(ref string line, int functionIndex, int closeIndex, string argument, string maxValueType, string maxConstantType, string numericLimitsType)
+	{
+		string maximum = "";
+
+		if (App._g14)
+		{
+			maximum = maxValueType + ".MaxValue";
+		}
+		else if (App._g28)
+		{
+			maximum = maxConstantType + ".MAX_VALUE";
+		}
+		else if (App._g27)
+		{
+			maximum = "std::numeric_limits<" + numericLimitsType + ">::max()";
+		}
+
+		if (maximum.Length > 0)
+		{
+			line = _g1000._g1002(line, functionIndex, 1 + closeIndex - functionIndex, "(" + argument + " ? " + maximum + " : 0)");
+		}
+
+		ElvaLin_g2911._g2934(_g503.CastOfBooleanToUnsignedInteger);
+	}
+
+	/// <summary>
 	/// Handles System.Convert calls for each method in ElvaLin_g4376 that has a non-empty
 	/// replacement from ElvaLin_g4531.ElvaLin_g4556. Under App._g25 the call wrapper is removed,
 	/// leaving the bare argument. Otherwise an argument accepted by _g2720._g2725 is written
